Every group on the overview tab states its row count by hand and places each line with a hand-written row number. To add, drop or reorder a line, the rows below it have to be renumbered and the grid's count corrected. In GridStates this also means working around the ruler in row 5. Each line also takes two or three near-identical statements. I want the layout to stay exactly as it looks today. Each group should be written as a plain top-to-bottom list of its lines, so that editing the list cannot leave rows overlapping, missing or empty.

Today InitializeComponent builds six group grids, and each one repeats the same bookkeeping. CreateGroupGrid receives a row count and adds that many Auto rows up front. The group title goes into row 0 through CreateGroupTitle. Then every data line is placed with an explicit row index: AddTitleRow(GridPhases, 1, …) through AddTitleRow(GridPhases, 5, …), AddStateRow(GridStates, 1, …) through 10, and the stat labels with AddToGrid(…, 1, 1) and (…, 1, 2). The summary comment above the method has to explain the rule: row numbers start at 1, and the count is the data rows plus one.

That rule is the weakness. Two numbers have to agree: the count passed to CreateGroupGrid and the highest index used in the body. Nothing in the code ties them together. Take GridStates. It asks for 11 rows, uses 1–4 for errors, puts the ruler at 5 and uses 6–10 for info states. Adding a fifth error line means shifting the ruler and all five info rows by one and raising the count to 12. If the count is forgotten, the last info label lands in row 11, which has no definition, and Grid probably sizes it with a default height instead of Auto. If a row number is forgotten, two labels share a cell and draw over each other. Removing a line has the opposite problem: an empty Auto row stays behind and probably still gets the grid's row spacing, which shows as a gap.

The second cost is repetition. Each value line in GridPhases and GridOther takes two statements: one creates the value label with "dataViewValueStyle", and one creates the title label and places both. Each state line likewise creates an icon with "stateIconStyle" and then places it with its text. The style keys and the pairing are identical every time. Only the title text and the field that keeps the label change. The method is long because of this, not because the layout is complicated.

The fix I want is that a grid grows a row each time a line is appended. I'll add a small AppendRow(Grid) that adds one Auto RowDefinition and returns its index, which is RowDefinitions.Count - 1. Every row-placing helper asks it for the row instead of taking one as an argument. The order of the calls then is the row order, and the row count follows from the number of calls. No number in InitializeComponent can go stale.

CreateGroupGrid stops taking a row count and takes the group title instead. It adds the columns as before. It then appends the first row and adds the title from CreateGroupTitle. CreateGroupTitle itself stays unchanged: it still sets row 0 and a column span of 2, and on an empty grid the first appended row is row 0 anyway. I keep the title span at 2, as it is now, even for the three-column stat grids. Changing that is a layout decision and not part of this work.

On top of AppendRow I'll rewrite the row helpers. AddTitleRow loses its row parameter and appends a row. Two AddValueRow overloads cover the common case of a styled title label plus a "dataViewValueStyle" value label, and return the value label so it can be stored in its field. One overload takes the title text and builds the label with CreateTitleLabel. The other takes a ready Label, which GridDQ needs because LabDQ1Title to LabDQ4Title have to stay in fields without text. AddStateRow now creates the "stateIconStyle" icon itself and returns it, and keeps the plain unstyled text label in column 1. AddStatRow appends one row and puts two CreateStatLabel results in columns 1 and 2 with the same word-wrap flag. AddRulerRow creates the "rulerStyle" BoxView with a span of 2 on its own appended row.

I considered a different approach: keep the explicit indices but compute them with a running counter inside InitializeComponent. That keeps the sync problem, because the count passed to CreateGroupGrid would still be separate from the counter. It also adds a mutable local to every group. Deriving the index from RowDefinitions keeps the grid as the single source of truth. I also considered a table-driven description of each group. That would hide the field assignments the code-behind depends on, and the stat, state and ruler rows don't fit one shape. Helpers named after the kind of line fit what the file already does.

All of these helpers are private, so changing their signatures affects nobody outside this class. The constructor in TabOverview.cs only calls InitializeComponent(), and MainPage only creates the page. Both keep working. The fields LabPowerL1, LabIconErrVoltage, LabDQ1Title and the rest keep their names and still get their labels, now from the helper return values. Code that later sets their text or colours is unaffected.

The result has to be the same tree as today. For GridPhases, the present lines produce 6 Auto rows: the title in row 0 and the five measurement lines in rows 1–5, title label in column 0 and value in column 1. The new lines append row 0 for the title and then one row per AddValueRow call, so they also produce 6 Auto rows with the same placement. For GridStates, the new sequence is title, four AddStateRow calls, AddRulerRow, then five AddStateRow calls. That gives rows 0, 1–4, 5, 6–10: 11 rows, exactly the 11 requested today, with the ruler at row 5, column 0, span 2. GridOutputs and GridAndi each end with two rows, and their stat labels sit in row 1, columns 1 and 2, as now. GridDQ gets 5 rows and GridOther 6. Both match the counts passed in now.

Some orderings change slightly, and I've checked that none of them matters. Row definitions are now added one at a time instead of all before any child. The grid lays out only after construction, so the result is the same. In GridOutputs, GridAndi and GridDQ, ColumnSpacing is now set after the title child is added rather than before. That is a property on the grid, not on a child, so the order is irrelevant. Within each row the title or icon is still added to Children before the value or text, so the z-order inside a cell is the same.

One small point concerns label creation order. Today the value label is created before the title label in GridPhases and GridOther. In AddValueRow(string) the title is created first. The labels are independent objects, and FindStyle only reads resources, so creation order changes nothing visible.

The comments need updating with the code. The summary on InitializeComponent currently explains the "start at 1, count plus one" rule and names row 5 for the ruler and rows 1–4 and 6–10. Once rows are appended, that is no longer how the method works, so I'll rewrite it to say that rows follow call order, and give the resulting shape as a consequence. The header comment says the helpers "size rows", which also stops being true; it will say they define columns and append rows. The inline comment in AddStateRow about column 1 and column 0 remains true and stays.

A test should pin down the structure, not the looks. After constructing the page, the test should check each grid's RowDefinitions count: 6, 2, 2, 11, 5 and 6 in stack order. It should check that every RowDefinition is Auto. It should check that no two children of a grid share a row and column, except the title and ruler spans. It should also check that the ruler in GridStates sits at row 5 with span 2, and that each stored field, for example LabVoltageL1 and LabIconInfoGateway, is a child at the row and column it occupies today: row 5, column 1 and row 10, column 0. Those numbers equal the current layout, so the test protects the equivalence now. Later it protects against accidental reordering.

@@ -1,8 +1,9 @@
 /*
  * Builds the overview tab's layout in code as a vertical stack of grouped grids, each with a title
  * in row 0 and label rows below. InitializeComponent creates each group through small helpers that
- * look up styles, size rows and columns, and place views by row and column. Value and icon labels
- * are kept in fields. The stack is wrapped in a TabContainer and set as the page content.
+ * look up styles, define the columns and append one row at a time, so no row count or row number is
+ * written out by hand. Value and icon labels are kept in fields. The stack is wrapped in a
+ * TabContainer and set as the page content.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,11 +23,11 @@
         private readonly IValueConverter outputEnergyTo2ColorsConverter = new ValueTo2ColorsConverter();
 
         /// <summary>
-        /// Row numbers passed to the helpers start at 1 because CreateGroupTitle places every group
-        /// title in row 0. Each grid's row count is its data rows plus one; for example, GridPhases
-        /// has 6 rows for five measurements. GridStates puts a ruler spanning both columns in row
-        /// 5, between error rows 1–4 and info rows 6–10. The DQ title labels get a style but no
-        /// text here.
+        /// Every group is built top to bottom: CreateGroupGrid puts the group title in row 0, and each
+        /// Add...Row helper appends one Auto row below the last one and fills it, so the rows follow
+        /// the order of the calls here. GridPhases thus ends up with 6 rows for five measurements,
+        /// and GridStates gets its ruler, spanning both columns, between the four error rows and the
+        /// five info rows. The DQ title labels get a style but no text here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -34,88 +35,55 @@
 
             var mainStack = new StackLayout { Style = FindStyle("pageMainStackStyle") };
 
-            GridPhases = CreateGroupGrid(6, star, GridLength.Auto);
-            GridPhases.Children.Add(CreateGroupTitle(Loc.meas));
-            LabPowerL1 = CreateStyledLabel("dataViewValueStyle");
-            AddTitleRow(GridPhases, 1, CreateTitleLabel(TabStats.TitlePhasesL1), LabPowerL1);
-            LabPowerL2 = CreateStyledLabel("dataViewValueStyle");
-            AddTitleRow(GridPhases, 2, CreateTitleLabel(TabStats.TitlePhasesL2), LabPowerL2);
-            LabPowerL3 = CreateStyledLabel("dataViewValueStyle");
-            AddTitleRow(GridPhases, 3, CreateTitleLabel(TabStats.TitlePhasesL3), LabPowerL3);
-            LabPowerSum = CreateStyledLabel("dataViewValueStyle");
-            AddTitleRow(GridPhases, 4, CreateTitleLabel(Loc.power_sum), LabPowerSum);
-            LabVoltageL1 = CreateStyledLabel("dataViewValueStyle");
-            AddTitleRow(GridPhases, 5, CreateTitleLabel(Loc.voltage), LabVoltageL1);
+            GridPhases = CreateGroupGrid(Loc.meas, star, GridLength.Auto);
+            LabPowerL1 = AddValueRow(GridPhases, TabStats.TitlePhasesL1);
+            LabPowerL2 = AddValueRow(GridPhases, TabStats.TitlePhasesL2);
+            LabPowerL3 = AddValueRow(GridPhases, TabStats.TitlePhasesL3);
+            LabPowerSum = AddValueRow(GridPhases, Loc.power_sum);
+            LabVoltageL1 = AddValueRow(GridPhases, Loc.voltage);
             mainStack.Children.Add(GridPhases);
 
-            GridOutputs = CreateGroupGrid(2, star, GridLength.Auto, GridLength.Auto);
+            GridOutputs = CreateGroupGrid(Loc.out_stats, star, GridLength.Auto, GridLength.Auto);
             GridOutputs.ColumnSpacing = 14;
-            GridOutputs.Children.Add(CreateGroupTitle(Loc.out_stats));
-            AddToGrid(GridOutputs, CreateStatLabel(Loc.load_power, true), 1, 1);
-            AddToGrid(GridOutputs, CreateStatLabel(Loc.load_energy, true), 1, 2);
+            AddStatRow(GridOutputs, Loc.load_power, Loc.load_energy, true);
             mainStack.Children.Add(GridOutputs);
 
-            GridAndi = CreateGroupGrid(2, star, GridLength.Auto, GridLength.Auto);
+            GridAndi = CreateGroupGrid(Loc.andi_stats, star, GridLength.Auto, GridLength.Auto);
             GridAndi.ColumnSpacing = 14;
-            GridAndi.Children.Add(CreateGroupTitle(Loc.andi_stats));
-            AddToGrid(GridAndi, CreateStatLabel(Loc.andi_power, false), 1, 1);
-            AddToGrid(GridAndi, CreateStatLabel(Loc.andi_energy, false), 1, 2);
+            AddStatRow(GridAndi, Loc.andi_power, Loc.andi_energy, false);
             mainStack.Children.Add(GridAndi);
 
-            GridStates = CreateGroupGrid(11, GridLength.Auto, star);
-            GridStates.Children.Add(CreateGroupTitle(Loc.errors));
-            LabIconErrVoltage = CreateStyledLabel("stateIconStyle");
-            AddStateRow(GridStates, 1, LabIconErrVoltage, Loc.err_l1);
-            LabIconErrVoltageValueL1 = CreateStyledLabel("stateIconStyle");
-            AddStateRow(GridStates, 2, LabIconErrVoltageValueL1, Loc.err_l1_meas);
-            LabIconErrTemp = CreateStyledLabel("stateIconStyle");
-            AddStateRow(GridStates, 3, LabIconErrTemp, Loc.err_sensors);
-            LabIconErrDCOverload = CreateStyledLabel("stateIconStyle");
-            AddStateRow(GridStates, 4, LabIconErrDCOverload, Loc.err_dc_overload);
-            var ruler = new BoxView { Style = FindStyle("rulerStyle") };
-            Grid.SetColumnSpan(ruler, 2);
-            AddToGrid(GridStates, ruler, 5, 0);
-            LabIconInfoLowTariff = CreateStyledLabel("stateIconStyle");
-            AddStateRow(GridStates, 6, LabIconInfoLowTariff, Loc.inf_lowtariff);
-            LabIconInfoSummerTime = CreateStyledLabel("stateIconStyle");
-            AddStateRow(GridStates, 7, LabIconInfoSummerTime, Loc.inf_dst);
-            LabIconInfoCombi = CreateStyledLabel("stateIconStyle");
-            AddStateRow(GridStates, 8, LabIconInfoCombi, Loc.inf_cw);
-            LabIconInfoOutTest = CreateStyledLabel("stateIconStyle");
-            AddStateRow(GridStates, 9, LabIconInfoOutTest, Loc.inf_test);
-            LabIconInfoGateway = CreateStyledLabel("stateIconStyle");
-            AddStateRow(GridStates, 10, LabIconInfoGateway, Loc.inf_gtw);
+            GridStates = CreateGroupGrid(Loc.errors, GridLength.Auto, star);
+            LabIconErrVoltage = AddStateRow(GridStates, Loc.err_l1);
+            LabIconErrVoltageValueL1 = AddStateRow(GridStates, Loc.err_l1_meas);
+            LabIconErrTemp = AddStateRow(GridStates, Loc.err_sensors);
+            LabIconErrDCOverload = AddStateRow(GridStates, Loc.err_dc_overload);
+            AddRulerRow(GridStates);
+            LabIconInfoLowTariff = AddStateRow(GridStates, Loc.inf_lowtariff);
+            LabIconInfoSummerTime = AddStateRow(GridStates, Loc.inf_dst);
+            LabIconInfoCombi = AddStateRow(GridStates, Loc.inf_cw);
+            LabIconInfoOutTest = AddStateRow(GridStates, Loc.inf_test);
+            LabIconInfoGateway = AddStateRow(GridStates, Loc.inf_gtw);
             mainStack.Children.Add(GridStates);
 
-            GridDQ = CreateGroupGrid(5, star, GridLength.Auto);
+            GridDQ = CreateGroupGrid(Loc.dq_stats, star, GridLength.Auto);
             GridDQ.ColumnSpacing = 14;
-            GridDQ.Children.Add(CreateGroupTitle(Loc.dq_stats));
             LabDQ1Title = CreateStyledLabel("dataViewTitleStyle");
-            LabDQ1 = CreateStyledLabel("dataViewValueStyle");
-            AddTitleRow(GridDQ, 1, LabDQ1Title, LabDQ1);
+            LabDQ1 = AddValueRow(GridDQ, LabDQ1Title);
             LabDQ2Title = CreateStyledLabel("dataViewTitleStyle");
-            LabDQ2 = CreateStyledLabel("dataViewValueStyle");
-            AddTitleRow(GridDQ, 2, LabDQ2Title, LabDQ2);
+            LabDQ2 = AddValueRow(GridDQ, LabDQ2Title);
             LabDQ3Title = CreateStyledLabel("dataViewTitleStyle");
-            LabDQ3 = CreateStyledLabel("dataViewValueStyle");
-            AddTitleRow(GridDQ, 3, LabDQ3Title, LabDQ3);
+            LabDQ3 = AddValueRow(GridDQ, LabDQ3Title);
             LabDQ4Title = CreateStyledLabel("dataViewTitleStyle");
-            LabDQ4 = CreateStyledLabel("dataViewValueStyle");
-            AddTitleRow(GridDQ, 4, LabDQ4Title, LabDQ4);
+            LabDQ4 = AddValueRow(GridDQ, LabDQ4Title);
             mainStack.Children.Add(GridDQ);
 
-            GridOther = CreateGroupGrid(6, star, GridLength.Auto);
-            GridOther.Children.Add(CreateGroupTitle(Loc.other_stats));
-            LabObjectName = CreateStyledLabel("dataViewValueStyle");
-            AddTitleRow(GridOther, 1, CreateTitleLabel(Loc.config_name), LabObjectName);
-            LabDateTime = CreateStyledLabel("dataViewValueStyle");
-            AddTitleRow(GridOther, 2, CreateTitleLabel(Strings.LabelDateAndTime), LabDateTime);
-            LabSunrise = CreateStyledLabel("dataViewValueStyle");
-            AddTitleRow(GridOther, 3, CreateTitleLabel(Loc.os_sunrise), LabSunrise);
-            LabSerial = CreateStyledLabel("dataViewValueStyle");
-            AddTitleRow(GridOther, 4, CreateTitleLabel(Loc.os_serial), LabSerial);
-            LabFirmware = CreateStyledLabel("dataViewValueStyle");
-            AddTitleRow(GridOther, 5, CreateTitleLabel(Loc.os_version), LabFirmware);
+            GridOther = CreateGroupGrid(Loc.other_stats, star, GridLength.Auto);
+            LabObjectName = AddValueRow(GridOther, Loc.config_name);
+            LabDateTime = AddValueRow(GridOther, Strings.LabelDateAndTime);
+            LabSunrise = AddValueRow(GridOther, Loc.os_sunrise);
+            LabSerial = AddValueRow(GridOther, Loc.os_serial);
+            LabFirmware = AddValueRow(GridOther, Loc.os_version);
             mainStack.Children.Add(GridOther);
 
             var container = new TabContainer();
@@ -138,14 +106,27 @@
             return null;
         }
 
-        private Grid CreateGroupGrid(int rowCount, params GridLength[] columnWidths)
+        /// <summary>
+        /// Creates a group grid with the given column widths and its title in row 0. The rows for
+        /// the data below are appended by the Add...Row helpers as lines are added.
+        /// </summary>
+        private Grid CreateGroupGrid(string title, params GridLength[] columnWidths)
         {
             var grid = new Grid { Style = FindStyle("dataViewGroupStyle") };
-            for (int i = 0; i < rowCount; i++)
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             foreach (GridLength width in columnWidths)
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            AppendRow(grid);
+            grid.Children.Add(CreateGroupTitle(title));
             return grid;
+        }
+
+        /// <summary>
+        /// Adds one Auto-height row below the grid's existing rows and returns its index.
+        /// </summary>
+        private static int AppendRow(Grid grid)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            return grid.RowDefinitions.Count - 1;
         }
 
         private Label CreateGroupTitle(string text)
@@ -193,17 +174,48 @@
             grid.Children.Add(view);
         }
 
-        private static void AddTitleRow(Grid grid, int row, View title, View value)
-        {
+        private static void AddTitleRow(Grid grid, View title, View value)
+        {
+            int row = AppendRow(grid);
             AddToGrid(grid, title, row, 0);
             AddToGrid(grid, value, row, 1);
         }
 
-        private static void AddStateRow(Grid grid, int row, View icon, string text)
-        {
+        private Label AddValueRow(Grid grid, string titleText)
+        {
+            return AddValueRow(grid, CreateTitleLabel(titleText));
+        }
+
+        private Label AddValueRow(Grid grid, Label title)
+        {
+            Label value = CreateStyledLabel("dataViewValueStyle");
+            AddTitleRow(grid, title, value);
+            return value;
+        }
+
+        private static void AddStatRow(Grid grid, string firstText, string secondText, bool wordWrap)
+        {
+            // Stat labels sit in columns 1 and 2, leaving column 0 to the star-sized filler.
+            int row = AppendRow(grid);
+            AddToGrid(grid, CreateStatLabel(firstText, wordWrap), row, 1);
+            AddToGrid(grid, CreateStatLabel(secondText, wordWrap), row, 2);
+        }
+
+        private Label AddStateRow(Grid grid, string text)
+        {
+            Label icon = CreateStyledLabel("stateIconStyle");
+            int row = AppendRow(grid);
             AddToGrid(grid, icon, row, 0);
             // The state text is a plain unstyled Label in column 1, beside the icon in column 0.
             AddToGrid(grid, new Label { Text = text }, row, 1);
+            return icon;
+        }
+
+        private void AddRulerRow(Grid grid)
+        {
+            var ruler = new BoxView { Style = FindStyle("rulerStyle") };
+            Grid.SetColumnSpan(ruler, 2);
+            AddToGrid(grid, ruler, AppendRow(grid), 0);
         }
     }
 }
